A call through the REST framework has no upper bound on how long it may take. The requests are sent with the Begin/End pattern, and those calls ignore the request's own timeout. A server that accepts the connection and then never answers leaves the awaiting caller, or the blocked thread in the synchronous variant, waiting indefinitely. Callers need a way to set a time limit per framework instance. A call that exceeds it should be abandoned and fail with a clear timeout error instead of a generic network error. With no limit set, behaviour must stay exactly as it is today.

Both call methods build an HttpWebRequest in PrepareWebRequestForRestFunctionCall and then wrap BeginGetRequestStream and BeginGetResponse with Task.Factory.FromAsync. The async method awaits those tasks, and the blocking one waits on them with GetAwaiter().GetResult(). HttpWebRequest.Timeout only governs the synchronous GetResponse and GetRequestStream, so these Begin/End calls do not honour it at all. The only thing that can interrupt the async call is the cancellation token, and the comment there says it is checked at two points only. It is never passed to the Begin/End calls, so a response that never arrives is never interrupted. The blocking method has no token at all.

I want a public, nullable TimeSpan property on RestCoreFramework, RequestTimeout, that limits one whole call. The limit runs from just after the begin event, through opening the request stream and writing the body, to reading the last byte of the response. Null is the default, and it leaves everything as it is now. Existing callers construct the framework with just a Uri and then go straight to Authentication, Sender or Order, so they get today's behaviour unless they opt in.

The only reliable way to end a pending Begin/End operation is HttpWebRequest.Abort. I arm a CancellationTokenSource with CancelAfter and register webRequest.Abort on its token. A small private static helper does this and returns null when no timeout is set, so the untimed path allocates nothing new. Each call disposes the source in its finally block, just before raising the end event. Disposing stops the timer if it has not fired, so a call that finishes in time never sees an abort.

I considered setting webRequest.Timeout in PrepareWebRequestForRestFunctionCall instead, because that method is already the obvious customisation point. It would not work, for the reason above. Linking the user's cancellation token to the same abort would be a nice follow-up, but it changes how cancellation behaves today, and that is not what this change is about.

After an abort, EndGetRequestStream or EndGetResponse throws a WebException. If the abort lands during the synchronous Write or ReadToEnd, the stream can throw an IOException instead. I add a filtered catch ahead of the existing WebException clause. It matches WebException or IOException only when the timeout source has actually been cancelled, and rethrows a TimeoutException that carries the original as its inner exception. Because the clause is filtered, the compiler accepts it before the narrower WebException clause. Every other exception still goes through the old path untouched, including the OperationCanceledException from ThrowIfCancellationRequested, HTTP error statuses reported as WebException, and JSON errors.

The value is read once per call into a local, and both the timer and the message use that local. Changing RequestTimeout while a call is running therefore affects only later calls. The message names the URI and the limit. The setter rejects anything not greater than TimeSpan.Zero or longer than int.MaxValue milliseconds, which covers every value CancelAfter would reject. With that check, the helper cannot throw between the begin event and the try block. The existing promise that every begin event is matched by exactly one end event therefore still holds, and the comments saying so stay true.

Take an example. RequestTimeout is 30 seconds and the server accepts the POST to api/v2/Patient/Get but never replies. Today the await on BeginGetResponse never completes and the end event is never raised. With the new lines, the timer aborts the request after 30 seconds and EndGetResponse throws a WebException. The filter sees the cancelled source, the end event is raised, and the caller then receives a TimeoutException whose message reads "The call to '…/api/v2/Patient/Get' did not complete within 00:00:30.". With RequestTimeout left null, the same server produces exactly the current hang, and a server answering in two seconds produces exactly the current deserialized result.

One edge case is a genuine network failure that happens just after the timer fires. It would be reported as a timeout. That is acceptable because the limit has been exceeded in that case anyway. A request that completes just before the timer fires and is then aborted is harmless, because Abort on a finished request does nothing to the response that has already been read.

Both call methods get the same treatment, since the blocking one shares the same Begin/End blind spot. AuthenticationToken, the area properties and the event names stay untouched, so RestBase and the Rest area classes are unaffected. The new code needs TimeoutException from System and IOException from System.IO, and both namespaces are already imported.

A test should pin down four things. The first is that a listener that never answers produces a TimeoutException within roughly the configured limit, with exactly one begin and one end event. The second is that a null timeout keeps returning the deserialized object unchanged. The third is that an HTTP error status within the limit still surfaces as WebException. The fourth is that setting zero or a negative span throws ArgumentOutOfRangeException.

@@ -95,6 +95,25 @@
         /// </summary>
         internal string AuthenticationToken { get; set; }
 
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Upper bound for one whole call, from opening the request stream to reading the last byte
+        /// of the response; null, the default, adds no limit beyond what HttpWebRequest applies
+        /// itself. A call that runs longer is aborted and fails with TimeoutException. The value is
+        /// read when a call starts, so changing it affects only later calls.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Rejects a null server here, so BuildUriForServiceFunction's null check on server can
         /// only fire for direct callers of that static method.
@@ -214,6 +233,22 @@
         }
 
         /// <summary>
+        /// Arms a timer that aborts webRequest once timeout elapses, or returns null when timeout
+        /// is null. The Begin/End calls ignore HttpWebRequest.Timeout, so aborting is what ends a
+        /// call that waits too long for the request stream or the response.
+        /// </summary>
+        private static CancellationTokenSource StartRequestTimeout(HttpWebRequest webRequest, TimeSpan? timeout)
+        {
+            if (timeout == null)
+                return null;
+
+            var timeoutSource = new CancellationTokenSource();
+            timeoutSource.Token.Register(webRequest.Abort);
+            timeoutSource.CancelAfter(timeout.Value);
+            return timeoutSource;
+        }
+
+        /// <summary>
         /// Serializes requestObject, opens the request stream through the Begin/End pair wrapped by
         /// FromAsync, writes the UTF-8 body, then awaits the response and deserializes its full
         /// text into T.
@@ -231,6 +266,9 @@
             // Raised before the try block, so an exception thrown by a listener here means neither
             // the request nor the end event happens.
             OnBeginNetworkActivity();
+            // The timer starts after the begin event and is disposed in the finally block below.
+            TimeSpan? timeout = RequestTimeout;
+            CancellationTokenSource timeoutSource = StartRequestTimeout(webRequest, timeout);
             try
             {
                 Trace.WriteLine("Sending request");
@@ -258,6 +296,10 @@
                     return JsonConvert.DeserializeObject<T>(responseJson);
                 }
             }
+            catch (Exception exc) when ((exc is WebException || exc is IOException) && timeoutSource != null && timeoutSource.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The call to '{webRequest.RequestUri}' did not complete within {timeout}.", exc);
+            }
             catch (WebException exc)
             {
                 throw exc;
@@ -267,6 +309,7 @@
                 // Runs after the return value is computed or an exception, including cancellation,
                 // leaves the try block, so each begin event raised above is matched by one end
                 // event.
+                timeoutSource?.Dispose();
                 OnEndNetworkActivity();
             }
         }
@@ -282,6 +325,8 @@
             byte[] requestBytes = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.UTF8, System.Text.Encoding.Unicode.GetBytes(requestObjectAsJson));
 
             OnBeginNetworkActivity();
+            TimeSpan? timeout = RequestTimeout;
+            CancellationTokenSource timeoutSource = StartRequestTimeout(webRequest, timeout);
             try
             {
                 Trace.WriteLine("Sending request");
@@ -303,12 +348,17 @@
                     return JsonConvert.DeserializeObject<T>(responseJson);
                 }
             }
+            catch (Exception exc) when ((exc is WebException || exc is IOException) && timeoutSource != null && timeoutSource.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The call to '{webRequest.RequestUri}' did not complete within {timeout}.", exc);
+            }
             catch (WebException exc)
             {
                 throw exc;
             }
             finally
             {
+                timeoutSource?.Dispose();
                 OnEndNetworkActivity();
             }
         }
